Encryption and decryption here only work on whole byte arrays or strings. To encrypt a large file or backup, the caller must load all of it into memory, and the class then keeps another full copy for the cipher text. Decryption works the same way in reverse. I want a way to encrypt from one stream into another and decrypt the same way, without holding the whole payload in memory. The format must stay as it is, with and without deflate, so data written by one path can be read by the other. Existing callers must keep their current behaviour.

The class has one core routine for each direction. EncryptByteArrayToByteArray writes the whole input array through a CryptoStream into a MemoryStream. If deflate is requested, a DeflateStream sits in between and the plain length goes first as a 4-byte int. The routine finishes by calling ToArray. DecryptByteArrayToByteArray wraps the cipher bytes in a MemoryStream and reads them through the decryptor. Without deflate it reads into a buffer the size of the cipher text. With deflate it reads the 4-byte prefix and sizes the buffer from it. Every string and Base64 helper ends up in one of these two routines.

This is fine for passwords and short fields. It is wasteful for anything large. Encrypting a file of N bytes means the caller already holds N bytes. The MemoryStream grows to roughly N plus one block, and ToArray copies that again. Decrypting allocates a plain buffer as large as the cipher text while the cipher text is also in memory. The cipher itself is CBC over a forward-only stream, and the deflate layer is a stream too, so nothing in the format forces the whole payload into memory at once. Only the byte-array method signatures do.

I'll add two public methods, EncryptStreamToStream and DecryptStreamToStream. Each takes an input stream, an output stream and the same useDeflateStream flag. Both work from the input's current position to its end, and neither closes the caller's streams. Streams usually belong to the caller, and closing them would break common cases such as writing into a stream the caller still wants to rewind. On the encrypt side this means creating the CryptoStream with leaveOpen: true. The DeflateStream is then created without leaveOpen, so disposing it flushes and closes the CryptoStream, which writes the final zero-padded block and leaves the output open.

One option is to rewrite the two byte-array routines on top of the new stream methods. I'd rather not. DecryptByteArrayToByteArray has the retry that flips the deflate flag, and that retry depends on the input being an array it can read twice. Existing callers pass a Base64 string from stored settings at login, and a test round-trips a string with deflate on. I want those paths to stay as they are. What I do share is how the transforms are built. Two small private helpers, NewEncryptor and NewDecryptor, create them from keyBytes and VIKey. Both the byte-array routines and the stream routines use them, so the two paths cannot drift apart on key or IV. In the existing routines the only change is which expression produces the ICryptoTransform. The object they get is the same.

The awkward part on the encrypt side is the length prefix. With deflate, the 4-byte length must be written before any data. A seekable input can report it as Length minus Position. A non-seekable input, such as a network stream, cannot. In that case I copy the input into a MemoryStream first and encrypt from there. That gives up the memory saving only for this one combination, and the doc comment says so. Without deflate there is no prefix, so any readable stream goes straight through. I compute the length with a checked cast to int. The prefix is a 4-byte int, and an input longer than int.MaxValue should throw OverflowException rather than write a wrapped length that decryption would misread.

On the decrypt side, the non-deflate case is just CopyTo from the CryptoStream into the output. That yields exactly what the byte-array version returns: the whole decrypted length, including the zero padding of the last block. With deflate, I read the 4-byte prefix with ReadExactly, as the existing code does. Then I copy exactly that many bytes in chunks of up to 81920 bytes. If the data ends early, I throw EndOfStreamException, which matches what ReadExactly would have thrown in the array path. If the prefix decodes to a negative number, I throw InvalidDataException. The array path would fail there too, when allocating a negative-sized array. Silently writing nothing would be worse.

The stream decryptor does not retry with the flipped flag. The input may not be seekable, and some plain bytes may already have gone to the output before the failure is noticed. A retry would then mix two attempts in one destination. The caller has to know how the data was written. The doc comment states this, and the class header comment needs a sentence on it as well. The header currently describes only the array behaviour, including the retry, and without that sentence a reader could assume the stream methods retry too.

Here is a concrete example. Take the five bytes of "hello" with deflate off. Today EncryptByteArrayToByteArray gives one 16-byte block, and DecryptByteArrayToByteArray turns it back into "hello" followed by 11 zero bytes. With the new methods, EncryptStreamToStream over a MemoryStream holding "hello" writes the same 16 cipher bytes to the output, because CBC with this fixed key and IV is deterministic and there is no prefix. DecryptStreamToStream on those 16 bytes writes the same 16 plain bytes, zeros included. String callers still trim the zeros in DecryptByteArrayToString, which does not change.

Now the same five bytes with deflate on. The array path writes the prefix 5, then the compressed bytes. The stream path writes the prefix 5, then the same data compressed by a DeflateStream fed in the same chunk sizes. I won't promise the compressed bytes are identical, but the format is. So DecryptByteArrayToByteArray with useDeflateStream true reads the stream output and returns exactly the five bytes of "hello", and DecryptStreamToStream reads the array output and writes exactly those five bytes. A negative or truncated prefix fails in the stream path, and makes the array path retry with deflate off.

There are smaller edge cases. An empty input with deflate off writes nothing, because CBC with zero padding adds no block for zero bytes. Decrypting an empty stream then writes nothing, which matches the array path's empty result. An empty input with deflate on writes the prefix 0 and an empty deflate body, and decryption writes zero bytes. If the input stream is already partway through, only the rest is processed, and the prefix reflects that rest, not the full Length.

Tests should pin down cross-compatibility in both directions with deflate on and off. That means array-encrypt then stream-decrypt, and stream-encrypt then array-decrypt, for a short string, an empty input and something larger than the 81920-byte copy buffer. The larger case makes the chunked loop run more than once. Further tests should cover a non-seekable input with deflate on, to exercise the buffering branch, and a check that both caller streams are still open afterwards. The existing sign-in round-trip test should pass unchanged, since the array routines behave exactly as before.

@@ -4,6 +4,8 @@
  * its length written as a 4-byte prefix. Decryption tries the requested mode first. If that
  * throws, it tries once more with the deflate setting flipped, so callers can decrypt data without
  * knowing which way it was written.
+ * The stream methods use the same format but do not hold the whole payload in memory. They do not
+ * retry, so their callers must know whether deflate was used.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -34,6 +36,10 @@
         Padding = PaddingMode.Zeros
     }; 
 
+    private static ICryptoTransform NewEncryptor() => symmetricKey.CreateEncryptor(keyBytes, Encoding.ASCII.GetBytes(VIKey));
+
+    private static ICryptoTransform NewDecryptor() => symmetricKey.CreateDecryptor(keyBytes, Encoding.ASCII.GetBytes(VIKey));
+
     public static string EncryptStringToBase64String(string? plainText, bool useDeflateStream = false)
     {
         // A null input is encrypted as the empty string.
@@ -49,7 +55,7 @@
     public static byte[] EncryptByteArrayToByteArray(byte[] TextBytes, bool useDeflateStream = false)
     {
         using MemoryStream memoryStream = new MemoryStream();
-        using ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, Encoding.ASCII.GetBytes(VIKey));
+        using ICryptoTransform encryptor = NewEncryptor();
         using var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
 
         Stream stream = cryptoStream;
@@ -73,6 +79,43 @@
         return TextBytes;
     }
 
+    /// <summary>
+    /// Encrypts everything from the current position of input to its end and writes the cipher
+    /// text to output, in the same format as EncryptByteArrayToByteArray. The input is buffered in
+    /// memory only when deflate is asked for and the input cannot seek, because the length prefix
+    /// must be known first. Neither stream is closed.
+    /// </summary>
+    public static void EncryptStreamToStream(Stream input, Stream output, bool useDeflateStream = false)
+    {
+        Stream source = input;
+        if (useDeflateStream && !input.CanSeek)
+        {
+            var buffer = new MemoryStream();
+            input.CopyTo(buffer);
+            buffer.Position = 0;
+            source = buffer;
+        }
+
+        using ICryptoTransform encryptor = NewEncryptor();
+        using var cryptoStream = new CryptoStream(output, encryptor, CryptoStreamMode.Write, leaveOpen: true);
+
+        Stream stream = cryptoStream;
+        if (useDeflateStream)
+        {
+            stream = new DeflateStream(cryptoStream, CompressionMode.Compress, false);
+            // The prefix is a 4-byte int, so longer inputs are refused rather than wrapped.
+            int length = checked((int)(source.Length - source.Position));
+            stream.Write(BitConverter.GetBytes(length), 0, sizeof(int));
+        }
+        source.CopyTo(stream);
+        // Disposing the deflate stream closes the crypto stream, which writes the final padded
+        // block. The output stays open.
+        stream.Dispose();
+        cryptoStream.Dispose();
+
+        if (!ReferenceEquals(source, input)) source.Dispose();
+    }
+
     public static string DecryptBase64StringToString(string encryptedText, bool useDeflateStream = false)
     {
         return DecryptByteArrayToString(Convert.FromBase64String(encryptedText), useDeflateStream);
@@ -88,7 +131,7 @@
         try
         {
             using MemoryStream memoryStream = new MemoryStream(cipherTextBytes);
-            using ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, Encoding.ASCII.GetBytes(VIKey));
+            using ICryptoTransform decryptor = NewDecryptor();
             using var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
 
             Stream stream = cryptoStream;
@@ -121,4 +164,37 @@
             throw e;
         }
     }
+
+    /// <summary>
+    /// Decrypts everything from the current position of input to its end and writes the plain
+    /// bytes to output. Without deflate, the zero padding of the last block is written too, as
+    /// DecryptByteArrayToByteArray returns it. There is no retry with the deflate setting flipped,
+    /// because the input may not be readable twice. Neither stream is closed.
+    /// </summary>
+    public static void DecryptStreamToStream(Stream input, Stream output, bool useDeflateStream = false)
+    {
+        using ICryptoTransform decryptor = NewDecryptor();
+        using var cryptoStream = new CryptoStream(input, decryptor, CryptoStreamMode.Read, leaveOpen: true);
+
+        if (!useDeflateStream)
+        {
+            cryptoStream.CopyTo(output);
+            return;
+        }
+
+        using var stream = new DeflateStream(cryptoStream, CompressionMode.Decompress, true);
+        var b = new byte[4];
+        stream.ReadExactly(b, 0, 4);
+        int remaining = BitConverter.ToInt32(b, 0);
+        if (remaining < 0) throw new InvalidDataException("The stored length is negative.");
+
+        var buffer = new byte[81920];
+        while (remaining > 0)
+        {
+            int read = stream.Read(buffer, 0, Math.Min(buffer.Length, remaining));
+            if (read == 0) throw new EndOfStreamException();
+            output.Write(buffer, 0, read);
+            remaining -= read;
+        }
+    }
 }
